When the preview image is larger than the control, the user sees only its top-left part and the rest is cut off, so the effect of a filter on the whole picture cannot be judged. Large images should appear complete and in proportion, following control resizes; images that already fit should look as they do now.

OnPaint draws PreviewImage at 50,50 with its own Width and Height and never looks at the size of the control. Whatever reaches past the client area is clipped, as the comment there admits. The split view assigns an image and runs the filter without passing any size, so the control itself has to decide how much room there is.

I compute the target size at paint time instead of shrinking the bitmap beforehand. That leaves PreviewImage at full resolution, and the scale always follows the current ClientSize. The room is what remains to the right of and below the 50 px offset. I keep no margin on the far sides, because a margin would shrink pictures that fit exactly today. A single factor, the smaller of the two ratios, applies to both dimensions so the proportions hold, and it is used only when one dimension is too large, so small images are never enlarged. Since the picture now depends on the control size, a resize has to repaint everything and not just the newly exposed strip. ResizeRedraw, set in the constructor, takes care of that.

With a client area of 450 by 350, the room is 400 by 300. An 800 by 600 image is drawn at 800 by 600 today and only its top-left quarter shows; with the change the factor is 0.5 and the whole image appears at 400 by 300. A 200 by 100 image is drawn at 200 by 100 both before and after.

Two edges need care. If the control is 50 px or less in either direction, there is no room, so painting stops there; nothing of the image is visible in that case today either. A very thin image such as 1000 by 1 would round to a height of 0 in the same room, so each dimension is kept at 1 or more. Tests should pin down the exact fit, an image too large in only one direction, the thin image, and a repaint after both growing and shrinking the control.

@@ -20,6 +20,8 @@
         {
             InitializeComponent();
             BackColor = Color.White;
+            // The preview's scale depends on the control's size, so a resize repaints all of it.
+            ResizeRedraw = true;
         }
 
         internal Image Image
@@ -73,9 +75,20 @@
         {
             base.OnPaint (pe);
             if (PreviewImage == null) return;
-            // Drawn at native size, 50 px in from the top-left; anything larger than the remaining
-            // area is clipped by the control.
-            pe.Graphics.DrawImage(PreviewImage,50,50,PreviewImage.Width,PreviewImage.Height);
+            int availableWidth = ClientSize.Width - 50;
+            int availableHeight = ClientSize.Height - 50;
+            if (availableWidth <= 0 || availableHeight <= 0) return;
+            int width = PreviewImage.Width;
+            int height = PreviewImage.Height;
+            // Drawn 50 px in from the top-left, at native size if it fits; anything larger than the
+            // remaining area is scaled down in proportion.
+            if (width > availableWidth || height > availableHeight)
+            {
+                double scale = System.Math.Min((double)availableWidth / width, (double)availableHeight / height);
+                width = System.Math.Max(1, (int)System.Math.Round(width * scale));
+                height = System.Math.Max(1, (int)System.Math.Round(height * scale));
+            }
+            pe.Graphics.DrawImage(PreviewImage,50,50,width,height);
         }
         /// <summary>
         /// Clean up any resources being used.
